A model id is only recognised when plain spaces set it apart from the rest of the model string. In "Laptop (DA01234)" or "Laptop, DA01234/B" it goes unseen, so the machine is not classified by its id. The id lookup for the local machine also misses an id in lower case, although classification accepts one. Please recognise ids next to tabs, brackets, commas, semicolons and slashes, in either case, with both features agreeing and the id reported in upper case. Code that already holds a model string should also be able to get the id from it without querying the machine.

Two places look for a model id today, and they don't follow the same rules. ConvertModelId trims the string, uppercases it, splits it on a single space and tests each word against _ModelIdPattern. GetModelId splits the machine's model string on a space too, but leaves the case alone and tests against its own local copy of the same pattern. Both patterns are anchored at each end, so a word has to be exactly the seven characters of an id, with nothing attached.

That anchoring is right, but together with the split on spaces it makes the search brittle. For "Laptop (DA01234)" ConvertModelId gets the words "LAPTOP" and "(DA01234)". The second carries two brackets, so neither word fits, matched stays false and the branch that reads the family letter is skipped, although a perfectly good id is there. GetModelId gives null for the same string. For "Laptop d1t5678" the two disagree: ConvertModelId uppercases and finds "D1T5678", while GetModelId tests "d1t5678" against a pattern of capitals and gives null.

The cause is that what counts as a word, and what counts as a match, is written out twice. I want one search that both use, so I put it in a static method, ExtractModelId, which takes a model string and gives back the id or null. I make it public because ConvertModelId is already public and static and takes plain text; a helper in the common utilities already passes it a model string. Code in that position can classify a model but has no way to get the id itself, since GetModelId always starts from GetComputerSystemModel.

For the words, I keep splitting and widen the set of separators to space, tab, round and square brackets, comma, semicolon and slash. The alternative is to drop the anchors and search the whole string with word boundaries. I decide against that because a boundary also falls at a hyphen, so "X-DA01234" would suddenly yield "DA01234", and such a string is more likely a part number than a model id. With an explicit list the hyphen stays inside the word, and the existing pattern goes on meaning a whole word.

With the new search "Laptop (DA01234)" splits into "LAPTOP" and "DA01234", the second fits, and ConvertModelId goes on with 'D' as the family letter. "Laptop, DA01234/B" splits into "LAPTOP", "DA01234" and "B" and gives the same id. "Laptop d1t5678" now gives "D1T5678" from GetModelId as well. Any id GetModelId finds today is already in capitals, because its pattern allows no others, so uppercasing doesn't alter those results.

Adjacent separators, such as a space followed by a bracket, would leave empty words, so I drop them; they could never fit the pattern anyway. A null string gives null, and a blank one splits into no words and gives null too. The first fitting word still wins, with one visible consequence: in "(DA01234) E0S1234" the bracketed id is skipped today and "E0S1234" is picked, whereas now "DA01234" comes first. I think that's correct, since the rule was always the first id in the string. Likewise, a string whose id was hidden by punctuation is now classified by that id, which is the purpose of the change.

In ConvertModelId the matched flag has no further use, because a null result says the same thing, so the condition becomes a null test on matchedWord. The family letter is still read from matchedWord[0]. The comment on GetModelId says that it doesn't uppercase the words and misses a lower-case id; that stops being true, so it has to be rewritten along with the body.

Tests can work on the static methods, with no machine query. They should pin "D1T5678" for a plain, a bracketed and a lower-case id, an id followed by a slash, and the first of two ids. They should also pin null for null, for blank text, for "X-DA01234" and for the six-character "DA0123". For ConvertModelId, it's enough to assert that "Laptop (DA01234)" and "Laptop DA01234" give the same SystemModel.

@@ -29,6 +29,10 @@
 	/// "DA0123" and "XA01234" do not.
 	/// </summary>
 	private static readonly string _ModelIdPattern = "^[CDEPQMFR][ABC012789][MRST0-9][0-9]{4}$";
+
+	// Characters that set the words of a model string apart. The hyphen is left out on purpose, so
+	// "X-DA01234" stays one word and is not taken for a model id.
+	private static readonly char[] _ModelWordSeparators = { ' ', '\t', '(', ')', '[', ']', ',', ';', '/' };
 
 	/// <summary>
 	/// Splits where a lowercase letter meets an uppercase one, or a letter meets a digit. For
@@ -89,27 +93,10 @@
         SystemModel systemModel;
         try
         {
-            bool matched = false;
-
-            // Split the string into words, and test each word to determine if it contains Model Id.
-            string[] words = modelId.Trim().ToUpper().Split(' ');
-
-            // Loop through array and find the Model Id
-            string matchedWord = string.Empty;
-            // Takes the first word that fits the id pattern. For example, "Latitude D1T5678" gives
-            // the words "LATITUDE" and "D1T5678", and the second is chosen.
-            foreach (string word in words)
-            {
-                // Check if the word is in the correct format to match Model Id
-                matched = System.Text.RegularExpressions.Regex.IsMatch(word, _ModelIdPattern);
-                if (matched)
-                {
-                    matchedWord = word;
-                    break;
-                }
-            }
+            // Find the first word that is in the correct format to match Model Id.
+            string? matchedWord = ExtractModelId(modelId);
             // If we match, continue to find the System Model from the Model Id.
-            if (matched)
+            if (matchedWord != null)
             {
                 char familyChip = matchedWord[0];
                 switch (familyChip)
@@ -206,6 +193,17 @@
     }
 
     /// <summary>
+    /// Returns the first word of a model string that fits the id pattern, in upper case, or null if
+    /// there is none. For example, "Laptop D1T5678" and "Laptop (d1t5678)" both give "D1T5678".
+    /// </summary>
+    public static string? ExtractModelId(string? model)
+    {
+        return model?.Trim().ToUpper()
+            .Split(_ModelWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(word => Regex.IsMatch(word, _ModelIdPattern));
+    }
+
+    /// <summary>
     /// Chooses the desktop variant by the third character: "E0S1234" gives TorritixSmall, "E725678"
     /// TorritixProMaxRack, "E1T0001" TorritixTower, and anything else TorritixDesktops.
     /// </summary>
@@ -381,25 +379,13 @@
     }
 
     /// <summary>
-    /// Returns the first space-separated model word that fits the id pattern, or null. Unlike
-    /// ConvertModelId, it does not uppercase the words, so a lowercase id is not found here.
+    /// Returns the model id in this computer's model string, in upper case, or null. ConvertModelId
+    /// uses the same search, so both agree on which word is the id.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public String? GetModelId(ILog? log)
     {
-        string? systemModel = GetComputerSystemModel(log);
-        if (systemModel != null)
-        {
-            string[] modelWords = systemModel.Split(" ");
-
-            string pattern = "^[CDEPQMFR][ABC012789][MRST0-9][0-9]{4}$";
-            foreach (var word in modelWords)
-            {
-                if (Regex.IsMatch(word, pattern))
-                    return word;
-            }
-        }
-        return null;
+        return ExtractModelId(GetComputerSystemModel(log));
     }
 
     // Function to map all SystemModel names into string array.
